The table-side social tests mostly cover the paths where everyone says yes: an invitation accepted, a kick-out vote carried, the author's menu opened. The refusals have no coverage: an invitee who declines, a voter who disagrees, whether from the popup or over the wire. The view of a player who did not open the table is also untested. The chat test claims "every seat" but checks only one other seat. The voice cases leave out female BP voices and Stand ignoring `macro_type`. Each of these is behaviour players rely on and could break silently.

The file exercises the social side of a table through the `Play` harness and raw clients. `Table` opens my room as kim01 (nickname 김철수) with a robot at seat 1. `Joins` seats a raw client in room 0 and waits until its nickname shows at a given slot of mine. Every existing case walks a path where the other side cooperates. The invite test ends with lee sending `agree = 1`. The kick-out test ends with lee sending `VOTE_KICKOUT_RES { agree = 1 }`. The vote-popup test ends with my click on `Btn_Agree`. Apart from my own refusal of an invitation in the lobby, nothing checks what happens when someone says no. The "no" branch is exactly where a client can go wrong: it can seat a player anyway, remove a player on a split vote, or leave a popup open.

The first gap is the chat test's own promise. Its name says chat lines and macro phrases reach every seat, yet only lee is asked whether a `CHAT_RES` arrived. With a single raw client, a server or client that answered only the last joiner, or only one seat, would still pass. I seat park at slot 3 as well and require both lee and park to receive my plain line (type 0) and my macro (type 1 with "아깝다~"). Park must also receive lee's own macro line "무이 10판!". That turns "every seat" into something the test actually checks for two other human seats plus mine.

Next comes a plain line from someone else. The file checks that a macro phrase from lee is shown and voiced (Macro7). It never checks that an ordinary type 0 line from another seat lands in `Label_Chat` under that player's nickname. Nor does it check that such a line stays silent. I add a case where lee sends `CHAT_REQ { type = 0 }` with a sentence that is not a macro phrase. It waits for "이순신:좋은 아침" in `Label_Chat` and asserts that `play.Said` holds no "[sound] Macro". That is a fresh play with no macro sent, so nothing earlier can leak into `Said`. I deliberately do not assert anything about `Macro_Text`. Whether a plain line also shows a bubble is not pinned down anywhere I can lean on.

For invitations, the accepted case drives the list, `Item0`, `Invite_List/Btn_Invite`, lee's `USER_AGREE_INVITE_REQ`, and then `agree = 1` seats lee at slot 2. The mirror case is `agree = 0`. Slot 2 must stay empty, and lee, still in the lobby, must still be offered when I open the list again. The second check matters because a client that wrongly treated a refusal as a move to my table would drop lee from the lobby list. `The_invite_list_holds_only_players_in_the_lobby` already shows that the list is filtered by position. Under the current lines a refusal is simply never sent. Under the new case, slot 2 reads "" after a second of running, and the reopened `Scroll_ViewInviteList` still contains `Label_Account  "lee01"`.

The kick-out vote has the same asymmetry. In the existing case lee's single agree is enough for park to receive `LEAVE_ROOM_RES` with result 0 and for slot 3 to empty. So with me proposing and lee, the robot and park around, my proposal plus lee's agree forms the majority. Probably the robot takes no part, and park, as the target, is not asked, which the test already asserts with `Assert.Empty` on park's `VOTE_KICKOUT_REQ`. If lee answers `agree = 0` instead, there is one yes against one no. Park must receive no `LEAVE_ROOM_RES` at all, and slot 3 must still show 박문수 after two seconds. I use `Assert.Empty` on park's received leave responses rather than filtering on result 0. Any leave response at that point would be wrong.

The other side of the vote is the `Kick_Out` popup that appears when the author, here lee over the raw client, sends `KICKOUT_USER_REQ`. Today only `Btn_Agree` is tried. I add the refusal: the popup must close on `Btn_DisAgree`, park must get no `LEAVE_ROOM_RES`, and slot 1 must still hold 박문수. The button name follows the `Invite_Agree` popup, which already has `Btn_Agree` and `Btn_DisAgree`. The `Kick_Out` popup probably uses the same pair, and the test will say so quickly if it does not.

Both the popup cases and a new guest case need the same opening: lee creates a room, I log in to the lobby, take `Btn_RoomInSpeed`, enter room 0 and wait for `Stand_Game`. The vote-popup test spells that out inline, so a second and third copy would invite drift. I pull it into a helper beside `Joins`. It builds lee, sends the same `CREATE_ROOM_REQ` with base money 100, runs `ToLobby("kim01")`, clicks the two buttons, asserts the scene and returns lee. It keeps the order the inline version had, lee's room first and my login second, so the quick-join button finds it. The vote-popup test then becomes two lines of setup and keeps every assertion it had. I do not fold the hand-in-progress test into the helper. It creates the room with `play_rule = 1` and starts a hand before I log in, so it is a different opening and not a copy.

The helper returns a `Raw` that the caller disposes with `using var`, just as `Joins` does. If its scene assertion fails, the raw client is left to the play's own disposal, which is the same exposure `Joins` already has. I do not consider that worth a different shape.

The guest case covers the user menu. The user-info test's comment says that a tap on an avatar asks for that user's info and that "the author's menu has it too". As author, tapping a robot goes straight to `User_Info`, while tapping lee opens `User_Menu이순신` with `Btn_Info` and `Btn_KickOut`. Nothing checks what a player who is not the author sees. At lee's table, my tap on park at slot 1 should bring up `User_Info` with `Label_ID  "park01"` and `Label_Nickname  "박문수"`, and no `User_Menu박문수` should be shown. That guards the kick-out button from ever reaching a non-author, and it matches the comment's reading that the menu is the author's. If guests in fact get a menu without the kick-out button, the comment would be wrong, so the case is worth having either way.

I considered a case where I am the one put to the vote, with lee proposing me and park voting. It would need my nickname at lee's table, and `ToLobby("kim01")` does not state one in these lines, unlike `Table`, which passes 김철수 explicitly. I would rather not rest a test on a guessed nickname, so I leave that case out.

The voice theory is the last place. Its comment says the exact phrase picks the voice, the sender's seat its sex (male when no seat has that nickname), and, in BP games, `macro_type` picks the voice set. The Stand row never sends a non-zero `macro_type`, so nothing shows that Stand ignores it. I add 로봇1 sending "무이 10판!" with type 1, which should still play Sound/M/Macro7. The phrase-to-Macro7 mapping already comes from the chat test.

The Poker row has only one female case, in set 1. I add lee, who is sex 2 in this theory, sending "어서오세요~" in set 0, which should give Sound/BP/F/0/Macro0. I also add "누구", who has no seat, sending "빨리 좀 하라구!!" in set 1, which should fall back to male Sound/BP/M/1/Macro10. Finally I add a near miss, "어서오세요" without the tilde, which must play nothing, mirroring the Stand row's "날새겠다" case. Every phrase I use is one whose index the file already ties to a Macro number. I invent no new mapping.

Take lee's `agree = 0` in the vote case. Before this change, no line of the file ever sends it, so a client that removed park on any vote answer would pass everything. With the new case, that client fails on `Assert.Empty`, because park would have one `LEAVE_ROOM_RES` with result 0. Likewise, a Stand client that honoured `macro_type` and looked for a set-1 voice would fail the 로봇1 case: it would find no Macro7 clip, or the wrong one, where Sound/M/Macro7 is expected.

None of this loosens an existing check. The vote-popup test keeps its popup text, agree, leave and slot assertions. The chat test keeps all of lee's checks and only adds park's. The two `InlineData` rows keep their original cases in front and only grow.

@@ -21,14 +21,27 @@
 		return raw;
 	}
 
+	// lee01's new room, entered by me (kim01) from the lobby's quick join; lee is its author.
+	static Raw Hosts(Play play) {
+		var lee = new Raw(play, "lee01", "이순신");
+		lee.Send(new CREATE_ROOM_REQ { game_id = 3, title = "", password = "", base_money = 100 });
+		play.ToLobby("kim01");
+		play.Do("click Btn_RoomInSpeed On_ButtonClick_Lobby");
+		play.Do("click Btn_Enter0");
+		Assert.True(play.UntilScene("Stand_Game"));
+		return lee;
+	}
+
 	[Fact]
 	public void Chat_lines_and_macro_phrases_reach_every_seat() {
 		using var play = Table();
 		using var lee = Joins(play, "lee01", "이순신", 2);
+		using var park = Joins(play, "park01", "박문수", 3);
 		play.Do("type Input_Chat 반갑습니다");
 		play.Do("click Btn_Chat On_ButtonClick_Game");
 		Assert.True(play.Until(() => play.Part("Label_Chat").Contains("김철수:반갑습니다")));
 		Assert.True(play.Until(() => lee.Got<CHAT_RES>(pid.PID_CHAT_RES).Any(c => c.type == 0 && c.account == "김철수" && c.message == "반갑습니다")));
+		Assert.True(play.Until(() => park.Got<CHAT_RES>(pid.PID_CHAT_RES).Any(c => c.type == 0 && c.account == "김철수" && c.message == "반갑습니다")));
 
 		play.Do("click Btn_Macro On_ButtonClick_Game");
 		var said = play.Do("click Btn_Macro6");
@@ -36,10 +49,23 @@
 		Assert.True(play.Until(() => play.Part("Macro_Text(Clone)").Contains("김철수:아깝다~")));
 		Assert.Contains("[sound] Macro6", said + play.Said);
 		Assert.True(play.Until(() => lee.Got<CHAT_RES>(pid.PID_CHAT_RES).Any(c => c.type == 1 && c.message == "아깝다~")));
+		Assert.True(play.Until(() => park.Got<CHAT_RES>(pid.PID_CHAT_RES).Any(c => c.type == 1 && c.message == "아깝다~")));
 
 		lee.Send(new CHAT_REQ { type = 1, account = "lee01", message = "무이 10판!" });
 		Assert.True(play.Until(() => play.Screen.Contains("이순신:무이 10판!")));
 		Assert.True(play.Until(() => play.Said.Contains("[sound] Macro7")));
+		Assert.True(play.Until(() => park.Got<CHAT_RES>(pid.PID_CHAT_RES).Any(c => c.type == 1 && c.message == "무이 10판!")));
+	}
+
+	// A plain line from another seat lands in the chat under that player's nickname, with no voice.
+	[Fact]
+	public void A_plain_line_from_another_seat_shows_in_the_chat_without_a_voice() {
+		using var play = Table();
+		using var lee = Joins(play, "lee01", "이순신", 2);
+		lee.Send(new CHAT_REQ { type = 0, account = "lee01", message = "좋은 아침" });
+		Assert.True(play.Until(() => play.Part("Label_Chat").Contains("이순신:좋은 아침")));
+		play.Run(0.5f);
+		Assert.DoesNotContain("[sound] Macro", play.Said);
 	}
 
 	[Fact]
@@ -55,6 +81,23 @@
 		Assert.True(play.Until(() => lee.Got<USER_AGREE_INVITE_REQ>(pid.PID_USER_AGREE_INVITE_REQ).Any(i => i.account == "kim01" && i.nickname == "김철수")));
 		lee.Send(new USER_AGREE_INVITE_RES { agree = 1, account = "kim01" });
 		Assert.True(play.Until(() => play.Part("User_Slot2").Contains("이순신")));
+	}
+
+	// A refused invitation seats nobody, and the refuser stays in the lobby, so the list still offers them.
+	[Fact]
+	public void A_refused_invitation_leaves_the_seat_empty_and_the_player_in_the_lobby() {
+		using var play = Table();
+		using var lee = new Raw(play, "lee01", "이순신");
+		play.Run(0.5f);
+		play.Do("click Btn_Invite On_ButtonClick_Game");
+		play.Do("click Scroll_ViewInviteList/Item0");
+		play.Do("click Invite_List/Btn_Invite");
+		Assert.True(play.Until(() => lee.Got<USER_AGREE_INVITE_REQ>(pid.PID_USER_AGREE_INVITE_REQ).Any(i => i.account == "kim01")));
+		lee.Send(new USER_AGREE_INVITE_RES { agree = 0, account = "kim01" });
+		play.Run(1);
+		Assert.Equal("", play.Part("User_Slot2"));
+		play.Do("click Btn_Invite On_ButtonClick_Game");
+		Assert.Contains("Label_Account  \"lee01\"", play.Part("Scroll_ViewInviteList"));
 	}
 
 	[Fact]
@@ -112,16 +155,26 @@
 		Assert.True(play.Until(() => play.Part("User_Slot3") == ""));
 	}
 
+	// A refusal leaves the author's proposal without a majority: the player stays seated.
+	[Fact]
+	public void A_kick_out_vote_that_the_others_refuse_keeps_the_player() {
+		using var play = Table();
+		using var lee = Joins(play, "lee01", "이순신", 2);
+		using var park = Joins(play, "park01", "박문수", 3);
+		play.Do("click User_Slot3/Sprite_AvatarBG On_ButtonClick_Game");
+		play.Do("click User_Menu박문수/Btn_KickOut");
+		Assert.True(play.Until(() => lee.Got<VOTE_KICKOUT_REQ>(pid.PID_VOTE_KICKOUT_REQ).Any(v => v.nickname == "박문수" && v.position == 3)));
+		lee.Send(new VOTE_KICKOUT_RES { agree = 0 });
+		play.Run(2);
+		Assert.Empty(park.Got<LEAVE_ROOM_RES>(pid.PID_LEAVE_ROOM_RES));
+		Assert.Contains("박문수", play.Part("User_Slot3"));
+	}
+
 	// The others' side of a vote: the popup names the player, and my agree makes the majority.
 	[Fact]
 	public void A_vote_popup_asks_the_others_and_their_agree_counts() {
 		using var play = Play.WithServer();
-		using var lee = new Raw(play, "lee01", "이순신");
-		lee.Send(new CREATE_ROOM_REQ { game_id = 3, title = "", password = "", base_money = 100 });
-		play.ToLobby("kim01");
-		play.Do("click Btn_RoomInSpeed On_ButtonClick_Lobby");
-		play.Do("click Btn_Enter0");
-		Assert.True(play.UntilScene("Stand_Game"));
+		using var lee = Hosts(play);
 		using var park = Joins(play, "park01", "박문수", 1);
 		lee.Send(new KICKOUT_USER_REQ { nickname = "박문수", reason = " " });
 		Assert.True(play.Until(() => play.Shows("Kick_Out")));
@@ -130,6 +183,34 @@
 		Assert.False(play.Shows("Kick_Out"));
 		Assert.True(play.Until(() => park.Got<LEAVE_ROOM_RES>(pid.PID_LEAVE_ROOM_RES).Any(l => l.result == 0)));
 		Assert.True(play.Until(() => play.Part("User_Slot1") == ""));
+	}
+
+	// My disagree on the popup closes it and leaves the author short of a majority.
+	[Fact]
+	public void A_vote_popup_refused_keeps_the_player_at_the_table() {
+		using var play = Play.WithServer();
+		using var lee = Hosts(play);
+		using var park = Joins(play, "park01", "박문수", 1);
+		lee.Send(new KICKOUT_USER_REQ { nickname = "박문수", reason = " " });
+		Assert.True(play.Until(() => play.Shows("Kick_Out")));
+		play.Do("click Btn_DisAgree");
+		Assert.False(play.Shows("Kick_Out"));
+		play.Run(2);
+		Assert.Empty(park.Got<LEAVE_ROOM_RES>(pid.PID_LEAVE_ROOM_RES));
+		Assert.Contains("박문수", play.Part("User_Slot1"));
+	}
+
+	// At a table I did not open, a tap on another player's avatar goes straight to the info,
+	// with no user menu and so no kick-out to put to the vote.
+	[Fact]
+	public void A_guests_avatar_tap_shows_the_info_without_a_user_menu() {
+		using var play = Play.WithServer();
+		using var lee = Hosts(play);
+		using var park = Joins(play, "park01", "박문수", 1);
+		play.Do("click User_Slot1/Sprite_AvatarBG On_ButtonClick_Game");
+		Assert.True(play.Until(() => play.Part("User_Info").Contains("Label_ID  \"park01\"")));
+		Assert.Contains("Label_Nickname  \"박문수\"", play.Part("User_Info"));
+		Assert.False(play.Shows("User_Menu박문수"));
 	}
 
 	// User info at the table: a tap on an avatar asks for that user's info (the author's menu has it too).
@@ -198,8 +279,8 @@
 	// The exact phrase picks the voice, the sender's seat its sex (male when no seat has that
 	// nickname), and in BP games macro_type the voice set. Cases: sender|phrase|macro_type|voice.
 	[Theory]
-	[InlineData("Stand", "이순신|날새겠다.|0|Sound/F/Macro0;로봇1|한시간만 연장|0|Sound/M/Macro9;누구|아깝다~|0|Sound/M/Macro6;이순신|날새겠다|0|-")]
-	[InlineData("Poker", "이순신|빨리 좀 하라구!!|1|Sound/BP/F/1/Macro10;로봇1|어서오세요~|0|Sound/BP/M/0/Macro0;김철수|먹튀금지|1|Sound/BP/M/1/Macro9")]
+	[InlineData("Stand", "이순신|날새겠다.|0|Sound/F/Macro0;로봇1|한시간만 연장|0|Sound/M/Macro9;누구|아깝다~|0|Sound/M/Macro6;이순신|날새겠다|0|-;로봇1|무이 10판!|1|Sound/M/Macro7")]
+	[InlineData("Poker", "이순신|빨리 좀 하라구!!|1|Sound/BP/F/1/Macro10;로봇1|어서오세요~|0|Sound/BP/M/0/Macro0;김철수|먹튀금지|1|Sound/BP/M/1/Macro9;이순신|어서오세요~|0|Sound/BP/F/0/Macro0;누구|빨리 좀 하라구!!|1|Sound/BP/M/1/Macro10;이순신|어서오세요|0|-")]
 	public void A_macro_phrase_plays_its_voice_in_the_senders_sex(string game, string cases) {
 		using var play = Table(game);
 		using var lee = Joins(play, "lee01", "이순신", 2, sex: 2);
